The once-per-day star button is only checked in `Start`, so it misbehaves. If the player returns to the menu on a new day without a scene reload, the button stays disabled. If the menu stays open past midnight, it never becomes available. Worse, a claim made after midnight stores the date the scene started, so the same day can be claimed twice.

I want the button to reflect today's local date every time the menu is shown, and also while it sits open across midnight or comes back from the background. A claim should record the day it actually happened.

Today the daily star state is decided once. `Start` captures `DateTime.Now` into the `dateTime` field and reads the `day`, `month` and `year` keys from PlayerPrefs. It sets `DailyStarBtn.interactable` from a field-by-field comparison. `DailyStarClick` later writes `dateTime.Day`, `dateTime.Month` and `dateTime.Year` back. Those are the values captured in `Start`, not the moment of the click. Nothing else ever looks at the date again.

That single check hurts the menu's normal life cycle. The Play button hides the start menu object. Coming back to the menu almost certainly re-activates the same object, which runs `OnEnable` but not `Start`. So the button keeps whatever state it had when the scene first loaded. A player who claims the star, plays for a while and returns the next day without a reload finds the button still disabled. The same happens if the menu simply sits open across midnight: no code path re-evaluates it.

The stale `dateTime` also causes a double claim. Suppose `Start` runs at 23:59 on 10 January and the player clicks at 00:01 on 11 January. The stored claim is then day 10, month 1. On the next `Start`, still on 11 January, the condition `dateTime.Day > day` is 11 > 10. The button is enabled again, and the reward is paid twice for one calendar day.

The comparison itself is also odd. It enables the button when any one of day, month or year is greater than the stored value, independently of the others. For every real later date that gives the right answer, because a later date always has some field greater. It also enables for dates before the stored claim. For example, stored 20 March 2024 and a device clock reading 5 April 2023 gives 5 > 20 false, 4 > 3 true, so the button is enabled. I would rather compare calendar dates as dates, so the rule reads exactly as "today is after the last claim day".

The fix is to stop treating the check as a one-off. I move it into a small helper that decides from a given moment whether a claim is allowed, plus a second helper that applies that answer to `DailyStarBtn` using `DateTime.Now`. `OnEnable` calls the second one. `OnEnable` already runs before `Start` and on every return to the menu, so `Start` no longer needs its own block. I leave a one-line comment there saying where the check lives now. The `dateTime` field goes away because nothing should keep a stale "now" any more.

For the claim helper I keep the existing stored format: the same three integer keys with the same meanings. Saved data from older builds keeps working. The helper reloads the three values into the existing `day`, `month` and `year` fields, and then builds a `DateTime` from them. Building it needs validation. The defaults are 0, 0, 0, and `new DateTime(0, 0, 0)` would throw. So I treat a year outside 1 to 9999, a month outside 1 to 12, or a day outside 1 to `DateTime.DaysInMonth(year, month)` as "never claimed". That matches today's behaviour for a fresh install, where all three read 0 and the button starts enabled. Otherwise the answer is `now.Date > lastClaim`.

`DailyStarClick` takes its own `DateTime.Now` at the moment of the click. It asks the helper again before paying anything, and stores that moment's day, month and year. If the button was left enabled by a stale state and the day has not actually changed, the click only disables the button and returns. A real claim keeps the existing order: `Tool.SetDataInt(100)`, `Show()`, disable the button, write the keys. I then call `PlayerPrefs.Save()`, so a crash right after claiming cannot lose the record and hand out a second reward.

The midnight case needs something that runs while the menu is open. Polling in `Update` every frame would work but is wasteful. The code already uses coroutines, so I start one from `OnEnable`. It computes the seconds until the next local midnight, waits, calls the refresh helper, and loops. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. `OnEnable` forces `Time.timeScale` to 1 for the digit coroutine, but the watcher should not depend on that, and it may wait for hours. The wait is clamped to at least one second with `Mathf.Max`. If the wake-up lands a hair before midnight, the refresh sees the old date and the next loop simply waits a short extra moment.

I keep a handle to that coroutine. `OnEnable` stops an existing one before starting a new one. `OnDisable` stops it as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and I do not want two watchers after a disable and enable of the component alone. The `OnDisable` summary gets a sentence about this, and the field summary for `day`, `month` and `year` no longer says they are read in `Start`.

Mobile devices add one more path. The project already calls `Handheld.Vibrate`, so it clearly targets phones. While the app sits in the background the realtime clock and the calendar can both move on. An `OnApplicationPause(false)` handler refreshes the button on resume. This is cheap and covers the case where the watcher would otherwise wait longer than needed.

Several things stay as they were. `Show`, the digit coroutine, the skin logic, the name field and the reward amount are untouched. The header comment, the `DailyStarClick` summary and the `day`, `month` and `year` field summary are the prose that described the old `Start`-only check, so I reword all three. Callers wire `DailyStarClick` straight to the button, and that signature is unchanged.

Two examples show the difference. Stored 10 January 2025, menu re-enabled at 09:00 on 11 January without a scene reload: the old lines leave the button disabled, while the new ones give 2025-01-11 > 2025-01-10 and enable it. Stored 20 March 2024 with the clock at 5 April 2023: the old lines enable the button through the month field, while the new ones give false and keep it disabled until the calendar passes 20 March 2024. That second change is deliberate and follows from comparing real dates.

A test should pin down several cases. Missing keys enable the button, and an invalid stored day such as 31 February is treated as unclaimed. A claim on the current day disables it across a disable and enable cycle. A stored date of yesterday enables it on enable. A click when the stored date already equals today pays nothing and leaves the button disabled. The stored keys after a click should equal the click-time date rather than an earlier captured one.

@@ -1,5 +1,6 @@
 /*
- * Runs a start menu. It restores the saved player name, offers a once-per-day star button, and
+ * Runs a start menu. It restores the saved player name, offers a once-per-day star button that is
+ * re-checked on every enable and when the local date turns over while the menu is open, and
  * shows the value of Tool.GetDataInt as up to three digit images, with a K suffix above 999. It
  * also lets the player step through skins. Show resets the digit row and starts setFalse, which
  * hides unused digits after a short wait, and OnDisable reactivates them. ChangeCharacterColor
@@ -29,12 +30,16 @@
     private List<GameObject> StarList = new List<GameObject>();
     private WaitForSeconds seconds = new WaitForSeconds(0.03f);
     /// <summary>
-    /// Day, month and year of the last daily-star claim, read from PlayerPrefs in Start.
+    /// Day, month and year of the last daily-star claim, reloaded from PlayerPrefs by
+    /// CanClaimDailyStar before every check.
     /// </summary>
     private int day;
     private int month;
     private int year;
-    private DateTime dateTime;
+    /// <summary>
+    /// Runs while the menu is enabled and re-checks the daily star at each local midnight.
+    /// </summary>
+    private Coroutine dailyStarWatch;
     /// <summary>
     /// Hooked to inputField.onEndEdit in Start; saves the entered text under "name".
     /// </summary>
@@ -51,21 +56,7 @@
         }
         inputField.onEndEdit.AddListener(End_Value);
       
-        dateTime = DateTime.Now;
-        day = PlayerPrefs.GetInt("day",0);
-        month = PlayerPrefs.GetInt("month",0);
-        year = PlayerPrefs.GetInt("year",0);
-        // Any of day, month or year above the stored value enables the button. A claim on day 20
-        // becomes available again on day 3 of the next month, because the month is greater. With
-        // nothing stored, all three read 0 and the button starts enabled.
-        if (dateTime.Day > day || dateTime.Month > month  || dateTime.Year > year)
-        {
-            DailyStarBtn.interactable = true;
-        }
-        else
-        {
-            DailyStarBtn.interactable = false;
-        }
+        // The daily star button is set in OnEnable, which runs before Start and on every return.
         // Every Start resets the selected skin to Red.
         Tool.skinCode = Skin.Red;
         GameObject one = star.transform.Find("One").gameObject;
@@ -77,17 +68,25 @@
     }
 
     /// <summary>
-    /// Passes 100 to Tool.SetDataInt and refreshes the digits. It stores today's day, month and
-    /// year so the Start check keeps the button disabled until a later day.
+    /// Passes 100 to Tool.SetDataInt and refreshes the digits. It stores the day, month and year of
+    /// the click itself, so every later check keeps the button disabled until a later day. A click
+    /// when today has already been claimed only disables the button.
     /// </summary>
     public void DailyStarClick()
     {
+        DateTime now = DateTime.Now;
+        if (!CanClaimDailyStar(now))
+        {
+            DailyStarBtn.interactable = false;
+            return;
+        }
         Tool.SetDataInt(100);
         Show();
         DailyStarBtn.interactable = false;
-        PlayerPrefs.SetInt("day", dateTime.Day);
-        PlayerPrefs.SetInt("month", dateTime.Month);
-        PlayerPrefs.SetInt("year", dateTime.Year);
+        PlayerPrefs.SetInt("day", now.Day);
+        PlayerPrefs.SetInt("month", now.Month);
+        PlayerPrefs.SetInt("year", now.Year);
+        PlayerPrefs.Save();
     }
     private void OnEnable()
     {
@@ -98,6 +97,44 @@
         // wincount is read first, so the colour check on enable uses the stored wins.
         wincount = PlayerPrefs.GetInt("win", 0);
         ChangeCharacterColor();
+        // Re-checked on every enable, so returning to the menu on a new day offers the star
+        // without reloading the scene.
+        RefreshDailyStar();
+        if (dailyStarWatch != null)
+        {
+            StopCoroutine(dailyStarWatch);
+        }
+        dailyStarWatch = StartCoroutine(WatchDailyStar());
+    }
+
+    /// <summary>
+    /// Reads the last claim from the "day", "month" and "year" keys. A claim is allowed when no
+    /// valid date is stored, which includes the 0 defaults, or when the calendar date of now is
+    /// later than the stored date. A stored date later than now keeps the claim closed.
+    /// </summary>
+    private bool CanClaimDailyStar(DateTime now)
+    {
+        day = PlayerPrefs.GetInt("day", 0);
+        month = PlayerPrefs.GetInt("month", 0);
+        year = PlayerPrefs.GetInt("year", 0);
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return true;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return true;
+        }
+        DateTime lastClaim = new DateTime(year, month, day);
+        return now.Date > lastClaim;
+    }
+
+    /// <summary>
+    /// Sets the daily star button from the current local date.
+    /// </summary>
+    private void RefreshDailyStar()
+    {
+        DailyStarBtn.interactable = CanClaimDailyStar(DateTime.Now);
     }
     /// <summary>
     /// All three digits are reactivated first, because setFalse only switches digits off. The icon
@@ -351,7 +388,8 @@
     private string ClickObject;
     private GameObject ClickGameObject;
     /// <summary>
-    /// Leaves all digits active so the next Show starts from a full row.
+    /// Leaves all digits active so the next Show starts from a full row, and stops the midnight
+    /// watcher, which OnEnable starts again.
     /// </summary>
     private void OnDisable()
     {
@@ -359,5 +397,38 @@
         {
             obj.SetActive(true);
         }
+        if (dailyStarWatch != null)
+        {
+            StopCoroutine(dailyStarWatch);
+            dailyStarWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Sleeps until the next local midnight in real time, so a timeScale of 0 does not hold it,
+    /// then re-checks the daily star. The wait is at least one second, so a wake-up just before
+    /// midnight only adds a short extra wait.
+    /// </summary>
+    private IEnumerator WatchDailyStar()
+    {
+        while (true)
+        {
+            DateTime now = DateTime.Now;
+            float wait = (float)(now.Date.AddDays(1) - now).TotalSeconds;
+            yield return new WaitForSecondsRealtime(Mathf.Max(wait, 1f));
+            RefreshDailyStar();
+        }
+    }
+
+    /// <summary>
+    /// The date can change while the app is in the background, so the button is re-checked on
+    /// resume.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshDailyStar();
+        }
     }
 }
